The darkness-weakening skill N045 applies its full power once for every matching entry in a unit's divine list, with no way to bound it. A unit that carries the entry several times is hit several times over, so the skill cannot be balanced per unit by adjusting power alone. Let callers set an optional cap on how many matching entries count for each unit, and read it back. Without a cap, results must stay as they are today. Negative caps should be rejected. Copying from another N045 skill should carry its cap along, and the serialized layout must not change.

The heart of this skill is the inner loop over a unit's divine list in execCalac. Every entry equal to 5 adds power to that unit's CalcN1, and nothing bounds how often that happens. The comment above the loop says so openly: a unit with two such entries and power 3 gains 6. That is deliberate stacking, so I do not treat it as a bug, but it leaves whoever tunes the skill with only one lever.

Power is a poor lever for this. Halving it to tame a unit with two matching entries also halves the effect on a unit with one. What is missing is a separate control over the number of entries that count per unit. The skill's description speaks of weakening enemies that hold the darkness blessing, and a cap of 1 gives exactly that reading: holding it matters, holding it repeatedly does not. Higher caps give a middle ground between that and today's unlimited stacking.

I want the cap to be a count of entries and not a ceiling on the total added to CalcN1. Power is simply added, and since the skill is meant to weaken, it is probably often negative; a ceiling on the total would have to deal with both signs and with totals that are not a multiple of power. Counting entries avoids all of that. It needs only an integer that starts at zero for each unit, goes up after each addition, and ends the inner loop once it reaches the cap. Leaving that loop moves on to the next unit, so one heavily stacked unit does not use up anyone else's allowance.

The default has to mean "no limit", and 0 is the right value for it. The class is marked Serializable, and a new serialized field would alter what gets written for it, which saved data may depend on. I therefore mark the field NonSerialized. A formatter that skips constructors leaves such a field at 0 on load, so if 0 meant "count nothing", a restored skill could silently stop working. With 0 as unlimited, a restored skill behaves as it does now. The price is that the cap does not survive a save, and callers that want one set it after loading; the comment on the field states this.

I expose the cap through a pair of methods and not a public field or property. Serializers that work from public members would pick up a property and put it into their output, which is the very thing I want to avoid. The setter rejects anything below 0 with ArgumentOutOfRangeException. Quietly treating -1 as unlimited would hide a caller's arithmetic mistake, and 0 already expresses that meaning.

LoadSet needs a decision too. It casts its argument to SkillBase and copies power, count, dominion and index. The cap is not known to that base type, so I take it only when the argument is itself a Skill_N045. For any other SkillBase the four existing copies happen as before and the receiver keeps its own cap. When the source is a Skill_N045 just read from a save, its cap is 0 and that 0 is copied, which is why setting the cap belongs after LoadSet. The comment there claims that only four fields are taken, so it has to be corrected, as does the summary at the top of the file. setInfo also puts the cap back to 0, in line with how it resets the other values.

Take a unit whose divine list is 5, 5 with power 3. Today CalcN1 rises by 6. With no cap set it still rises by 6, and with a cap of 1 it rises by 3. Take another with 5, 2, 5, 5 and power -4. Today CalcN1 changes by -12; with a cap of 2 the loop stops at the third entry and the change is -8. A cap of 3 or more gives -12 again.

A few edges fall out naturally. A unit with no matching entry never touches the counter and is unaffected under any cap. Null slots are still skipped before the counter is declared. Running execCalac twice applies the effect twice, as it does now, because the counter lives only within one pass over one unit.

Tests should pin the uncapped result first, since that is the promise to existing callers, then caps of 1 and 2 on a unit with three matches. Two stacked units in one division should each receive the full capped amount, which proves the counter restarts. Beyond that, I would check that -1 throws and leaves the previous cap in place, that LoadSet carries the cap from another Skill_N045, and that setInfo clears it.

@@ -1,8 +1,9 @@
 /*
  * Passive skill that, while execActive is set, walks the target division's units and adds its
  * power to each unit's CalcN1 battle value, once for every entry in that unit's divine list equal
- * to 5. setInfo seeds fixed metadata with power 0, and LoadSet then copies the saved power, count,
- * dominion and index over those defaults before execCalac applies the effect.
+ * to 5, up to an optional limit per unit. setInfo seeds fixed metadata with power 0 and no limit,
+ * and LoadSet then copies the saved power, count, dominion and index over those defaults before
+ * execCalac applies the effect. The limit is runtime state and stays out of serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
         // 獲得時の処理、入力代入 ------------------------------------
 		public Skill_N045():
         base(){}
+
+        // Most matching divine entries that count for one unit; 0 means no limit.
+        // Kept out of serialized data so that the saved layout does not change. A skill restored
+        // from a save therefore has no limit until SetStackLimit is called again.
+        [NonSerialized]
+        private int stackLimit;
+
+        // Limits how many matching divine entries count for each unit. Pass 0 to remove the limit.
+        // Call it after setInfo and LoadSet, since both can overwrite the value.
+        public void SetStackLimit(int limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", "The stack limit must be 0 (no limit) or more.");
+            }
+            stackLimit = limit;
+        }
+
+        public int GetStackLimit()
+        {
+            return stackLimit;
+        }
 
         public override void setInfo()
         {
@@ -32,12 +55,14 @@
             count = SkillBase.MAXCOUNT;
             dominion = -1;
             index = -1;
+            // 0 = every matching divine entry counts.
+            stackLimit = 0;
         }
         public override void LoadSet(object dat)
         {
             // The cast throws InvalidCastException when dat is not a SkillBase. Only the four
-            // fields below are taken from it, so id, name, type and timing keep their setInfo
-            // values.
+            // fields below, plus the stack limit of another Skill_N045, are taken from it, so
+            // id, name, type and timing keep their setInfo values.
             SkillBase cSkill = ((SkillBase)dat);             //ロードプロパティのダウンキャスト
             //固有の追加データをロードプロパティにセット
             //セーブ　はクラスアップキャストした要素を単純に保存すれば良い
@@ -46,6 +71,13 @@
             count = cSkill.count;
             dominion = cSkill.dominion;
             index = cSkill.index;
+
+            // SkillBase has no stack limit, so any other skill type leaves the current one alone.
+            Skill_N045 sameSkill = dat as Skill_N045;
+            if (sameSkill != null)
+            {
+                stackLimit = sameSkill.stackLimit;
+            }
         }
 
         public override string GetTypeName()
@@ -65,10 +97,14 @@
 					// Null slots in divTo.unit are skipped rather than dereferenced.
 					if (it == null) continue;
 					// Each matching entry adds again: a unit with two entries of 5 and power 3
-					// gains 6 in CalcN1.
+					// gains 6 in CalcN1, or 3 when the stack limit is 1. The count restarts
+					// for every unit.
+					int stacks = 0;
 					foreach(int nn in it.divine) {
 						if (nn == 5) {
 							it.battle.CalcN1 += power;
+							stacks++;
+							if (stackLimit > 0 && stacks >= stackLimit) break;
 						}
 					}
 				}
